Tapping a page handler that is async and shows an alert blocks the test for the full ten seconds. The handler's task cannot finish until the alert is answered, and nobody answers it. A tap should return as soon as the handler finishes or asks for a new alert. Tests can then read and answer that alert right away. Failures and the ten-second limit should behave as they do now.

Today `Tap` finds the handler by reflection and invokes it. If the handler returns a `Task`, it calls `Wait(TimeSpan.FromSeconds(10))` on it. Because `Start` clears the synchronization context, a handler that awaits an alert answer keeps running on the thread pool, and its task stays incomplete until someone answers. `Tap` therefore spends the whole ten seconds waiting and then returns, and only then does the test call `Alert()` and read or answer it. For example, a test taps a profile handler and then checks that `Alert().Message` is "La foto de perfil se actualizó.". If that handler is an async `Task` method, as seems likely, each such tap costs ten idle seconds. The wait always ends on the timeout, and the timeout's boolean result is ignored anyway.

I want `Tap` to return at whichever comes first. One case is the task completing. Another is a new alert appearing in `AndroidHost.Alerts`. The last is the same ten-second deadline. The alert count has to be taken before the handler is invoked, because an earlier alert may still be in the list. Returning just because the count is greater than zero would then end the wait too early. I compare against that snapshot, so only an alert raised during this tap counts. I considered calling `Screen.WaitFor` for the polling. But its own timeout is set elsewhere and may not be ten seconds, so I keep the limit explicit in a small polling loop with a short sleep.

Failure behaviour must not change. `Task.Wait` throws an `AggregateException` when the task faulted or was cancelled. So after the loop, if the task is complete, I call `task.Wait()`, which throws the same `AggregateException` as before. If the task is still running at the deadline, nothing is thrown, just as the ignored `false` from the timed wait did nothing. Handlers that return void give a null result and are still not waited on. That matches today, since `result as Task` was null for them too.

One edge case: a handler might raise an alert and then fault after it is answered. Today that fault would surface only if it happened within the ten seconds, which could not happen without an answer. Now `Tap` has already returned by then, so the fault goes unobserved in both versions. The `Alert()` helper and the other callers need no change. `Alert()` still waits for the list to be non-empty and asserts there is a single entry. A test worth having is one that taps an async handler that raises an alert. It would check that the tap returns well under ten seconds and that `Alert()` then yields that alert.

Example with an async handler that awaits a confirm alert. Today `Tap` blocks for ten seconds, returns with the task pending, and `Alert()` then finds one alert. With the change, the count snapshot is 0, the loop sees the count become 1 within a few polls, and `Tap` returns, with the same single alert there for `Alert()`. A handler that completes at once without an alert leaves the loop on the first check and returns exactly as before.

@@ -80,15 +80,29 @@
         return Assert.Single(AndroidHost.Alerts);
     }
 
+    /// <summary>Espera a que la tarea de un manejador termine o a que pida una alerta nueva, hasta 10
+    /// segundos; si la tarea ya terminó con error, su excepción sale como la de Task.Wait.</summary>
+    static void Settle(Task task, int alertsBefore)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (!task.IsCompleted && AndroidHost.Alerts.Count <= alertsBefore && DateTime.UtcNow < deadline)
+            Thread.Sleep(20);
+        if (task.IsCompleted)
+            task.Wait();
+    }
+
     /// <summary>Un elemento con nombre de la página (x:Name).</summary>
     public static T Find<T>(Element page, string name) where T : Element => Assert.IsAssignableFrom<T>(page.FindByName(name));
 
-    /// <summary>Invoca un manejador de eventos de la página, como lo haría el toque del usuario.</summary>
+    /// <summary>Invoca un manejador de eventos de la página, como lo haría el toque del usuario. Si el
+    /// manejador es async, espera a que termine o a que pida una alerta (que queda sin contestar).</summary>
     public static void Tap(object page, string handler, object sender = null, EventArgs args = null)
     {
         var method = page.GetType().GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
         Assert.NotNull(method);
+        var alerts = AndroidHost.Alerts.Count;
         var result = method.Invoke(page, new[] { sender ?? page, args ?? EventArgs.Empty });
-        (result as Task)?.Wait(TimeSpan.FromSeconds(10));
+        if (result is Task task)
+            Settle(task, alerts);
     }
 }
